USP_TRCOBRANZAPAGO_CAB_UPDATE deletes and rewrites headers, then saves detail and expense lines, as a series of independent executions. When one of them fails, it returns false, but everything that already ran stays in the database. A header can be left deleted and never rewritten, or saved without all of its lines. Callers should be able to ask for the whole save to be all or nothing, so that a false result leaves the stored data as it was, with the first error still in SqlError. Callers who do not ask must get exactly today's behaviour.

USP_TRCOBRANZAPAGO_CAB_UPDATE works in four passes over one open connection: a delete for every header, an update for every header, an update for every detail line and an insert for every expense line. Each pass names its procedure with AddStore and executes it once per row. Nothing ties those executions together, so as far as this method is concerned each one stands alone on the server.

The catch block shows the consequence. It stores ex.Message in SqlError, sets pintRpta to 1 and leaves it there; its own comment says the method makes no attempt to undo the executions that already ran. The caller receives false, which reads as "not saved", while the database may hold part of the save. With a delete pass at the front, that part can be worse than nothing.

Take two headers A and B, and suppose the delete for A succeeds and the delete for B throws. Today the method stops there, returns false, and A has been through USP_TRCOBRANZAPAGO_CAB_DELETE with no update after it, so its stored row is probably gone. With the all-or-nothing option on, both deletes run inside one transaction, the failure at B rolls it back, and A is as it was before the call. The return value is false and SqlError holds B's message in both cases.

A later failure shows the other half of the problem. With one header, three detail lines and an exception on the second line, today's code leaves the header rewritten, the first line updated and the third never sent. Under the option, the header delete, the header update and the first line are all undone together. If nothing throws, the single commit after the expense pass makes the whole batch permanent at once.

The natural tool is a SqlTransaction, since the file already uses Microsoft.Data.SqlClient and all four passes share one connection. A TransactionScope would avoid touching the commands, but it depends on the connection being opened inside the scope and enlisting by itself, and that happens in SqlConexion. I prefer not to rest the guarantee on how that method opens things. An explicit transaction also makes the moment of commit plain to read.

I make it an optional last parameter, pblnTransaccional, with false as its default. The business layer calls this method with the three lists and keeps the boolean, and that call still compiles and takes the same path as before. Turning the transaction on for everybody would be tempting, but it holds locks from the first delete to the last expense line, and some caller may rely on rows that were saved before an error. That decision belongs to whoever makes the call.

The transaction needs a connection, and the one at hand is the command's own. ComandoSql is usable once AddStore has run, so I start the transaction right after the first AddStore and not right after SqlConexion. A small helper, AddStoreTransaccion, names the procedure, opens the transaction on its first use and hands it back by reference. When the option is off it returns straight after AddStore, so the default path gains no other effect.

The helper also assigns ComandoSql.Transaction on every call, not only the first. SqlClient refuses to execute a command that carries no transaction while its connection has a local one pending. AddStore may well prepare a fresh command each time, and the delete pass names its procedure once per header, so a single assignment at the start would be fragile. Assigning the same object again to a reused command costs nothing, and the approach holds whichever way AddStore works.

The commit goes at the end of the try block, after the expense loop. Placed there, an exception from the commit itself falls into the existing catch and turns into false plus a message, exactly like a failed execution. If it sat after the catch, a failed commit would escape from a method that so far reports database errors through its result. The comment on the final return has to mention the commit, because finishing every execution is no longer the whole condition when the option is on.

The rollback needs more care than the commit. A procedure that issues its own ROLLBACK on error can end the transaction on the server before the catch is reached, and a broken connection ends it too. In either case Rollback on the client may throw. I wrap it in its own try and ignore that second exception, because SqlError already holds the first message, which is the one that explains the failure. Swallowing it is safe for the data: a transaction that was never committed does not survive the closing of its connection.

Both endings also set ComandoSql.Transaction back to null. The command is a shared member of the class, and a finished transaction has no business staying on it for the next method that uses it. If the transaction could not even be started, the reference is still null, and the rollback helper simply returns; no procedure has run by then, so there is nothing to undo.

Empty lists deserve a thought. With all three lists empty, no row executes today and the result is true if the connection opened. With the option on, naming the update procedure still opens a transaction, which is then committed empty, and the result is still true. When the connection does not open, the try block is never entered, so no transaction exists and the answer is false, as now.

Two things still have to be checked against the rest of the system before a screen switches the option on. SqlConexion(true) should not already leave a transaction pending on the connection, because starting a second one would throw; that would at least surface as false with a message. The four procedures should also tolerate running inside an outer transaction. A procedure with its own BEGIN and COMMIT normally does, since the inner commit does not make anything permanent while the outer one is open.

Tests need a real database, since the behaviour lives in the server. One should save a header, call again with the option on and a detail line that makes its procedure fail, and assert false, a filled SqlError and an unchanged header. The same case without the option should show the header already rewritten, which pins down the default. A third should run a complete successful batch with the option on and read all rows back over a separate connection, proving that the commit happens. I keep the option to this one method for now; the three helpers leave room for other batch saves to follow if they need it.

@@ -20,15 +20,77 @@
     public partial class DBCCapaDatos
     {
         /// <summary>
+        /// Names the procedure with AddStore and, when pblnTransaccional is true, ties the command
+        /// to the transaction of the current save. The first call starts that transaction and
+        /// hands it back through objTransaccion; later calls reuse it. When pblnTransaccional is
+        /// false this is a plain AddStore.
+        /// </summary>
+        private void AddStoreTransaccion(string pstrStore, bool pblnTransaccional, ref SqlTransaction? objTransaccion)
+        {
+            this.AddStore(pstrStore);
+            if (!pblnTransaccional) return;
+
+            // The connection is taken from the command, so the transaction starts only after
+            // AddStore has prepared it.
+            if (objTransaccion == null)
+                objTransaccion = ComandoSql.Connection.BeginTransaction();
+
+            // Assigned on every call: SqlClient refuses to execute a command that carries no
+            // transaction while its connection has one pending.
+            ComandoSql.Transaction = objTransaccion;
+        }
+
+        /// <summary>
+        /// Commits the transaction of the current save and detaches it from the shared command.
+        /// Does nothing when no transaction was started. An exception from the commit is left to
+        /// the caller's catch.
+        /// </summary>
+        private void ConfirmarTransaccion(SqlTransaction? objTransaccion)
+        {
+            if (objTransaccion == null) return;
+
+            objTransaccion.Commit();
+            ComandoSql.Transaction = null;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of the current save and detaches it from the shared command.
+        /// Does nothing when no transaction was started. It never throws because of the rollback,
+        /// so the message of the first error stays in SqlError.
+        /// </summary>
+        private void RevertirTransaccion(SqlTransaction? objTransaccion)
+        {
+            if (objTransaccion == null) return;
+
+            try
+            {
+                objTransaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, for example through a
+                // ROLLBACK inside the procedure or a broken connection. Uncommitted work does not
+                // survive the connection, so there is nothing left to undo here.
+            }
+            ComandoSql.Transaction = null;
+        }
+
+        /// <summary>
         /// Saves a batch in four passes over one open connection: the delete procedure for each
         /// header, the update procedure for each header, the detail update for each detail line,
         /// then the expense insert for each expense line. Returns true only if the connection
-        /// opened and no execution threw. The first exception stops every remaining row and pass,
+        /// opened and nothing threw. The first exception stops every remaining row and pass,
         /// and its message is kept in SqlError. If all three lists are empty, nothing executes and
         /// the result is still true.
+        /// With pblnTransaccional in true the four passes share one transaction: it is committed
+        /// after the last expense line, and any exception rolls the whole batch back. With false,
+        /// the default, the executions that ran before an exception are not undone.
         /// </summary>
-        public bool USP_TRCOBRANZAPAGO_CAB_UPDATE(List<TRCOBRANZAPAGO_CAB> LstCabecera, List<TRCOBRANZAPAGO_DET> LstDetalle, List<TRCOBRANZAPAGO_GASTO_DET> LstGastoDetalle)
-        {
+        public bool USP_TRCOBRANZAPAGO_CAB_UPDATE(List<TRCOBRANZAPAGO_CAB> LstCabecera, List<TRCOBRANZAPAGO_DET> LstDetalle, List<TRCOBRANZAPAGO_GASTO_DET> LstGastoDetalle, bool pblnTransaccional = false)
+        {
+            // Remains null when pblnTransaccional is false. It is declared outside the try so the
+            // catch can roll it back.
+            SqlTransaction? objTransaccion = null;
             // Stays 0 unless the connection does not open or an exception is caught. 0 means
             // success for the caller.
             int pintRpta = 0;
@@ -43,8 +105,8 @@
                     for (int i = 0; i <= LstCabecera.Count - 1; i++)
                     {
                         //eliminar cabecera
-                        this.AddStore("USP_TRCOBRANZAPAGO_CAB_DELETE");
-                        // Here AddStore is called inside the loop, once per header, while the
+                        this.AddStoreTransaccion("USP_TRCOBRANZAPAGO_CAB_DELETE", pblnTransaccional, ref objTransaccion);
+                        // Here the procedure is set inside the loop, once per header, while the
                         // later passes set their procedure once before looping. The delete key is
                         // company, period, trc_tipo, trc_TipoIngresoEgreso and register, and
                         // trc_tipo is bound under the name @IdSubDiario as Char.
@@ -61,7 +123,7 @@
 
                     // The update procedure is named once here and the same command is reused for
                     // every header. Only the parameter set changes from row to row.
-                    this.AddStore("USP_TRCOBRANZAPAGO_CAB_UPDATE");
+                    this.AddStoreTransaccion("USP_TRCOBRANZAPAGO_CAB_UPDATE", pblnTransaccional, ref objTransaccion);
                     for (int i = 0; i <= LstCabecera.Count - 1; i++)
                     {
                         this.AddParametro("@trc_empresa", SqlDbType.Char, LstCabecera[i].trc_empresa);
@@ -126,7 +188,7 @@
                     // The detail pass starts only after every header update has run, and it reads
                     // its own list. Detail rows are not matched to headers here; each carries its
                     // own trcd_empresa through trcd_registro key plus trcd_nroitm.
-                    this.AddStore("USP_TRCOBRANZAPAGO_DET_UPDATE");
+                    this.AddStoreTransaccion("USP_TRCOBRANZAPAGO_DET_UPDATE", pblnTransaccional, ref objTransaccion);
                     for (int i = 0; i <= LstDetalle.Count - 1; i++)
                     {
                         this.AddParametro("@trcd_empresa", SqlDbType.Char, LstDetalle[i].trcd_empresa);
@@ -172,7 +234,7 @@
                     }
 
                     //Insertar detalle de gastos
-                    this.AddStore("SPU_INSERTAR_TRCOBRANZAPAGO_GASTO_DET");
+                    this.AddStoreTransaccion("SPU_INSERTAR_TRCOBRANZAPAGO_GASTO_DET", pblnTransaccional, ref objTransaccion);
                     // This loop uses < Count where the others use <= Count - 1. Both visit every
                     // index from 0, and an empty list runs no iterations.
                     for (int i = 0; i < LstGastoDetalle.Count; i++)
@@ -231,14 +293,17 @@
                         ComandoSql.Parameters.Clear();
                     }
 
+                    // Inside the try, so a commit that fails is reported like a failed execution.
+                    this.ConfirmarTransaccion(objTransaccion);
                 }
                 catch (Exception ex)
                 {
                     // Only the message is kept and the exception is not rethrown. The remaining
-                    // rows and passes are skipped, and this method makes no attempt of its own to
-                    // undo the executions that already ran.
+                    // rows and passes are skipped. The executions that already ran are undone
+                    // only when the caller asked for a transaction.
                     this.SqlError = ex.Message;
                     pintRpta = 1;
+                    this.RevertirTransaccion(objTransaccion);
                 }
                 // Runs whether or not the try block threw, because the catch swallows the
                 // exception. It is skipped only when the connection never opened.
@@ -246,8 +311,8 @@
             }
             else pintRpta = 1;
 
-            // True only when pintRpta stayed 0, that is, the connection opened and every execution
-            // finished.
+            // True only when pintRpta stayed 0, that is, the connection opened, every execution
+            // finished and the transaction, if there was one, was committed.
             return pintRpta == 0;
         }
 
